The marker tests can move only the lower X edge of the search box, because the upper edge is fixed at 10.9. Nothing checks that a wider box takes in a far note, or that a narrower one drops a near note. The tests should cover both edges of the box.

The Markers helper always asks LoadMakerWithRangeAndFilter for a box from (minX, 106.6) to (10.9, 106.8). Only minX is a parameter, defaulting to 10.7. The marker test relies on the fixed upper edge. Its comment says Far, at 11.5, lies beyond the box's 10.9 edge, so only Note comes back for NoteLocation with me. That shows only that something at 11.5 is left out. It does not show that the upper edge actually decides this, since Far could be missing for some other reason. The lower edge is never moved in that test either.

I want the helper to take the upper X edge as an optional maxX, defaulting to 10.9. Every existing call then builds exactly the box it builds today. The GIS test passes minX positionally as 10.765 and is not affected. Hard-coding a second helper for the wide box would duplicate the call. A named optional argument keeps the one helper and lets a test say maxX: 11.6 plainly. The helper's comment has to change as well, because it currently names 10.9 as a fixed corner.

In the test, two cases go next to the existing NoteLocation check for me. Far sits at (11.5, 106.65) and Note at (10.75, 106.65), both within the 106.6 to 106.8 Y range. With maxX 11.6, NoteLocation for me should give Far and Note, sorted by Fields as "Far", "Note". The current default box gives only "Note". With minX raised to 10.76, Note at 10.75 falls below the lower edge and Far is still above 10.9, so the answer should be empty. The default minX of 10.7 gives "Note". The Strangers note belongs to another member, so it never shows up for me in either box.

Edge cases to keep in mind: the default values must stay 10.7 and 10.9 so the MemberLocation and AnyLocation expectations are unchanged. The new cases compare only Title, which avoids tying them to thumbnail fallbacks that are already checked elsewhere.

@@ -30,10 +30,11 @@
             return SiteFixture.JsonArray(result).Cast<Dictionary<string, object>>().Select(o => string.Join(" ", names.Select(n => o[n]))).OrderBy(n => n).ToArray();
         }
 
-        private static ActionResult Markers(MapController map, string filter, int idMember, double minX = 10.7)
+        private static ActionResult Markers(MapController map, string filter, int idMember, double minX = 10.7, double maxX = 10.9)
         {
-            // The box runs from (minX, 106.6) to (10.9, 106.8), with minX defaulting to 10.7.
-            return map.LoadMakerWithRangeAndFilter(minX, 106.6, 0, 10.9, 106.8, 0, filter, 13, idMember);
+            // The box runs from (minX, 106.6) to (maxX, 106.8), with minX defaulting to 10.7 and
+            // maxX to 10.9.
+            return map.LoadMakerWithRangeAndFilter(minX, 106.6, 0, maxX, 106.8, 0, filter, 13, idMember);
         }
 
         [Fact]
@@ -99,6 +100,11 @@
             Assert.Empty(markers("NoteLocation", -1));
             // Far lies at 11.5, beyond the box's 10.9 edge, so only Note is left.
             Assert.Equal(new[] { "NoteLocation Note /images/anonymous_avatar.gif" }, markers("NoteLocation", me));
+            // Moving the upper X edge out to 11.6 takes in Far as well. Raising the lower X edge
+            // to 10.76 leaves Note at 10.75 outside, while Far stays beyond 10.9, so nothing is
+            // left. Both edges of the box therefore count.
+            Assert.Equal(new[] { "Far", "Note" }, Fields(Markers(map, "NoteLocation", me, maxX: 11.6), "Title"));
+            Assert.Empty(Fields(Markers(map, "NoteLocation", me, 10.76), "Title"));
             Assert.Equal(new[] { "PhotoLocation Photo /t1.jpg" }, markers("PhotoLocation", me));
             // A video with no thumbnail falls back to its owner's avatar, /lan.jpg.
             Assert.Equal(new[] { "VideoLocation Video /lan.jpg" }, markers("VideoLocation", me));
